The exchange view picks the materials for the player and always takes the units with the most luck first. That keeps the number of spent units small, but it burns the player's luckiest units even when several weaker ones would cover the pattern's luck total. Code that opens the view should be able to ask, before loading finishes, for the weakest units to be spent first instead. In that mode no unit may be spent that the total does not need. Screens that ask for nothing must keep today's choice of materials.

The choice of materials happens in one stretch of SelectMaterials. Units that pass the pattern's conditions are collected in a list, the list is sorted with b.totalLuck compared against a.totalLuck, and a loop takes units from the front until m_LuckSum reaches NeedLuckSum. The ids taken become m_Materials. The comment above the sort gives the intent: highest luck first, so that the fewest units reach the total.

That is a sensible default, but it is the only policy there is. An exchange spends its materials, since the reply replaces the player and the units, so the policy decides what the player loses. Somebody with two very lucky units and a pile of weak ones loses the lucky ones first, although the pile may be enough. Nothing the view offers before loading changes this; SetPatternId only says which pattern is traded.

Take a need of 10 and candidates with luck 9, 8, 3, 3, 2 and 2. The present sort leaves them in that order; the loop takes 9, then 8, and stops at 17. Two units go, seven points of luck are wasted, and they are the two best. The four weak units add up to exactly 10 and would have done the job.

I want the opposite order as an option that the opener of the view picks. A two-value enum reads better at the call site than a bare bool, and it sits naturally beside the TouchEvent enum the class already declares. The setter follows the shape of SetPatternId: it stores a field and does nothing else. The field starts at HIGH_LUCK, so a view that never hears about the option sorts with the very comparison it uses today.

Reversing the sort alone is not enough. With a need of 10 and candidates 6, 5 and 3, ascending order takes 3, then 5 for a sum of 8, then 6 for a sum of 14. But 5 and 6 already make 11, so the unit with luck 3 would be thrown away for nothing. Ascending picking has this flaw by nature: the last and largest unit can make earlier small ones redundant. Descending picking does not, because every unit taken earlier is at least as lucky as the last one, and the sum was still short before the last one came.

So the low-luck mode gets a second pass, DropSurplus, which removes any chosen unit the total can do without. I walk it from the back, where the luckier units are, so that if there is a choice of what to hand back, the luckier unit is considered first. In the example, removing 6 would leave 8 and removing 5 would leave 9, so both stay; removing 3 leaves 11, so it goes. The result is two materials with a luck of 11. In the first example the loop takes 2, 2, 3 and 3 for exactly 10, nothing can be dropped, and the units with 9 and 8 stay with the player.

I considered searching for the combination with the smallest overshoot. That is a subset-sum problem, it would need a rule for ties between few units and little waste, and the result would be harder to explain to a player than "weakest first". I also considered keeping the lucky-first order and only swapping the last pick for a cheaper one. That saves a little, but it still spends the luckiest unit first, which is exactly the loss I want to make avoidable.

When the candidates cannot reach the total, both orders behave alike. The loop runs through the whole list, so every candidate is taken and the sum is the same. With candidates 4 and 3 and a need of 10 the sum is 7 either way. DropSurplus then removes nothing, because taking luck away from a sum that is already short cannot leave it at or above the need. When the need is zero the loop never starts, and there is nothing to drop. When no pattern matches, param is null, the loop is skipped as now, and the extra pass is skipped too.

m_LuckSum has to follow the dropped units, because it is the value compared with NeedLuckSum when the button is pressed as well as while choosing. DropSurplus therefore lowers it together with each removal. Since the pass needs each unit's luck and not just its id, the loop now gathers the units themselves in chosen, and the ids are taken from that list at the end. For the default order this yields the same ids in the same sequence.

Timing is the one trap for callers. The materials are picked once, at the end of loading, so an order set later has no effect on that view. This is the rule SetPatternId already has, and I state it for both in the opening comment and on the new setter. The class summary also says "most luck first" as a plain fact, which stops being true, so it needs to describe that as the default.

The known caller, the select view, constructs this one and calls SetPatternId with param.PatternId. It compiles as it stands and keeps the lucky-first choice. What still has to be checked is whether the server limits how many materials one exchange may carry, because weakest first can send noticeably more units than before. The order of the ids is probably irrelevant there, but that deserves the same look before a screen turns the option on.

A test should pin the default first: luck 6, 5, 3 against 10 gives the units with 6 and 5 and a sum of 11 without any call to the setter. For the low-luck order it should cover 9, 8, 3, 3, 2, 2, where four units give exactly 10, and 6, 5, 3, where the unit with 3 is handed back. A last case with 4 and 3 should show that a short list is kept whole, with a sum of 7, in both orders.

@@ -1,7 +1,8 @@
 /*
- * Lets the player trade owned units for the reward of one exchange pattern. SetPatternId has to be
- * called before loading finishes, because StateLoad_End picks the materials once and fills the
- * labels from that choice. The exchange button sends only when the chosen materials reach the
+ * Lets the player trade owned units for the reward of one exchange pattern. SetPatternId, and
+ * SetMaterialOrder when the default order is not wanted, have to be called before loading finishes,
+ * because StateLoad_End picks the materials once and fills the labels from that choice. The
+ * exchange button sends only when the chosen materials reach the
  * pattern's luck total. Exchange disables input until the reply; success stores the returned
  * player and units, marks the view done and pops it, while an error clears the pending request and
  * re-enables input.
@@ -12,8 +13,9 @@
 /// <summary>
 /// ユニット交換 (/char/exchange; 交換パターンは appHomeParams.ExchangeParams)
 /// The material units are the owned units that meet the pattern (rarity NeedRarity or more, luck
-/// NeedLuckOne or more each; not the leader, locked or in the current deck), most luck first, until
-/// their luck reaches NeedLuckSum. EXCHANGE sends them; the reply replaces the player and the units.
+/// NeedLuckOne or more each; not the leader, locked or in the current deck), taken in the order
+/// given by SetMaterialOrder (most luck first by default) until their luck reaches NeedLuckSum.
+/// EXCHANGE sends them; the reply replaces the player and the units.
 /// </summary>
 public class appHomeUnitExchangeTopView : sysViewBase
 {
@@ -24,9 +26,19 @@
 		MAX
 	}
 
+	/// <summary>
+	/// 素材を選ぶ順番
+	/// </summary>
+	public enum MaterialOrder
+	{
+		HIGH_LUCK,	// 幸運値の高い順 (素材の数が少ない)
+		LOW_LUCK,	// 幸運値の低い順 (幸運値の高いユニットを残す)
+	}
+
 	private readonly string PREFAB_PATH = "Prefabs/UI/Unit/Panel_UnitExchangeTop.prefab";
 	private appUIButtonContainer m_BtnContainer = null;
 	private int m_PatternId = 0;		// 交換パターン
+	private MaterialOrder m_MaterialOrder = MaterialOrder.HIGH_LUCK;	// 素材を選ぶ順番
 	private long[] m_Materials = new long[0];	// 素材にするユニット
 	/// <summary>
 	/// Luck of the chosen materials, compared with NeedLuckSum both while choosing and when the
@@ -49,6 +61,15 @@
 	public void SetPatternId(int patternId)
 	{
 		m_PatternId = patternId;
+	}
+
+	/// <summary>
+	/// 素材を選ぶ順番の設定
+	/// Like SetPatternId, this has no effect on the materials once loading has finished.
+	/// </summary>
+	public void SetMaterialOrder(MaterialOrder order)
+	{
+		m_MaterialOrder = order;
 	}
 
 	public override void Initialize(sysViewController controller)
@@ -121,20 +142,30 @@
 			if (chara.GetRarity() < param.NeedRarity || data.totalLuck < param.NeedLuckOne) continue;
 			list.Add(data);
 		}
-		// Highest luck comes first, so the fewest units reach the total.
-		list.Sort((a, b) => b.totalLuck.CompareTo(a.totalLuck));
-
-		List<long> ids = new List<long>();
+		if (m_MaterialOrder == MaterialOrder.LOW_LUCK)
+		{
+			// Lowest luck comes first, so the luckiest units are spent only when they are needed.
+			list.Sort((a, b) => a.totalLuck.CompareTo(b.totalLuck));
+		}
+		else
+		{
+			// Highest luck comes first, so the fewest units reach the total.
+			list.Sort((a, b) => b.totalLuck.CompareTo(a.totalLuck));
+		}
+
+		List<appNetworkElement.DataChara> chosen = new List<appNetworkElement.DataChara>();
 		m_LuckSum = 0;
-		// Units are taken until the sum reaches the need. Example: a need of 10 with candidate
+		// Units are taken until the sum reaches the need. Example for HIGH_LUCK: a need of 10 with
 		// lucks 6, 5, 3 takes 6 (sum 6) and then 5 (sum 11), giving two materials and luck 11;
 		// with candidates 4 and 3, both are taken and the sum of 7 stays short.
 		for (int i = 0; param != null && i < list.Count && m_LuckSum < param.NeedLuckSum; i++)
 		{
-			ids.Add(list[i].id);
+			chosen.Add(list[i]);
 			m_LuckSum += list[i].totalLuck;
 		}
-		m_Materials = ids.ToArray();
+		// Only the ascending order can leave units that the total does not need.
+		if (param != null && m_MaterialOrder == MaterialOrder.LOW_LUCK) DropSurplus(chosen, param);
+		m_Materials = chosen.ConvertAll<long>(unit => unit.id).ToArray();
 
 		GameObject root = m_BtnContainer.RootObject;
 		// With no pattern, the labels show 0 needed and an empty reward.
@@ -143,6 +174,22 @@
 		SetLabel(root, "MaterialLabel", m_Materials.Length.ToString());
 		SetLabel(root, "RewardLabel", param != null ? param.Message : string.Empty);
 		appDebugMenu.Log("exchange > pattern " + m_PatternId + ": " + m_Materials.Length + " materials, luck " + m_LuckSum);
+	}
+
+	/// <summary>
+	/// 余分な素材を外す
+	/// </summary>
+	private void DropSurplus(List<appNetworkElement.DataChara> chosen, appHomeParams.ExchangeGroup.Params param)
+	{
+		// Walks from the highest luck down. Example: a need of 10 with lucks 3, 5, 6 (sum 14) keeps
+		// 6 and 5 and drops 3 (sum 11). A sum that is short of the need drops nothing.
+		for (int i = chosen.Count - 1; i >= 0; i--)
+		{
+			int luck = chosen[i].totalLuck;
+			if (m_LuckSum - luck < param.NeedLuckSum) continue;
+			chosen.RemoveAt(i);
+			m_LuckSum -= luck;
+		}
 	}
 
 	private static void SetLabel(GameObject root, string name, string text)
